Changing the unit in the grid fade duration or fade delay picker changes the actual time. The number on the slider stays the same and is only clamped. So 500 ms switched to seconds becomes 60 s, and 2 min switched to seconds becomes 2 s. Anyone who just wants a different unit silently gets a very different fade, and it is saved that way.

Switching units should keep the same duration and only change how it is shown. The label should also show fractional results instead of rounding them to a whole number.

The fade duration and fade delay each have a slider, a unit combo and a text label. The slider holds a plain number. The unit combo's selected item decides what that number means: its Tag is "ms", "s", "min" or "h". `ApplySettings` turns the pair into stored values through `GetValueInSeconds` and `GetValueInMilliseconds`, which multiply the slider value by the factor for the selected unit. The unit is part of the meaning of the number, not just decoration.

When the user picks another unit, `UnitCombo_SelectionChanged` calls `UpdateSliderMaximum` with the new unit and then refreshes the label. `UpdateSliderMaximum` sets the cap for the new unit (1000 for "ms", 60 for "s" and "min", 6 for "h") and clamps the existing number to it. Nothing converts the number from the old unit to the new one. The comment above those calls even states the result: 500 under "ms" switched to "s" becomes 60 s.

Two examples show how far off this is. A fade duration of 500 ms switched to "s" ends up at `Math.Min(500, 60)` = 60, so `ApplySettings` stores 60 seconds instead of 0.5. A delay of 2 min switched to "s" keeps the number 2 and stores 2000 ms instead of 120000. In both cases `OnSettingsChanged` fires, so the host probably treats this as a real user edit and saves it. The user asked for a different view of the same time and got a different time.

What I want is for a unit change to keep the duration. The handler needs the unit that was in effect before the change. `SelectionChangedEventArgs.RemovedItems` provides exactly that, because the previously selected `ComboBoxItem` is in it with its Tag. With the old unit and the new unit, the number converts through milliseconds: multiply by the old unit's milliseconds per step, then divide by the new unit's. I put the factors in one small helper, `GetMillisecondsPerUnit`, which returns null for an unknown unit, and a `ConvertBetweenUnits` helper that uses it. If either unit is unknown, the helper keeps the number unchanged, because there is no sensible conversion and keeping the number matches what happens today.

I considered reading the old unit from the slider's own state or from the label text. The event arguments are the reliable source, and they are already there. When `RemovedItems` is empty, as on the first selection or when the combo had no selection, there is nothing to convert from and the number is kept. That is today's behaviour for that case.

The next question is what happens when the converted number is above the new unit's cap. An example is 2 min (120 s) switched to "s", or 1500 ms after a load switched back and forth. Clamping would repeat the current bug in a milder form. `SetSliderValueAndUnit` already has a rule for this when loading: it lifts the maximum to the value (`Math.Max(slider.Maximum, valueInBestUnit)`) so a stored value is never cut. I use the same rule for a user's unit switch. To keep both paths identical, I move the sequence "set the cap for the unit, lift it to the value if needed, set the value" into one helper, `ApplySliderValue`, and call it from `SetSliderValueAndUnit` and from the combo handler. The helper saves and restores `_isInternalChange` around those writes, like `UpdateSliderMaximum` does. The intermediate `ValueChanged` events from lowering the cap and setting the converted value therefore do not count as separate user edits. The handler still calls `OnSettingsChanged` once at the end, as it does now.

With the new handler, 500 ms switched to "s" becomes 500 × 1 / 1000 = 0.5 s. The cap is 60 and is not lifted, and `ApplySettings` stores `GridFadeDurationSec` = 0.5, which is the same duration as before the switch. 2 min switched to "s" becomes 2 × 60000 / 1000 = 120. The cap rises from 60 to 120, and the delay stays at 120000 ms. Going the other way, 0.5 s switched back to "ms" gives 500, which is under the 1000 cap.

Conversion makes fractional slider values common, and the label currently formats with `F0`. So 0.5 s would display as a whole number and hide the real value. I change the label format to `0.##`. Whole numbers display exactly as before ("500 ms", "2 min"). Fractions show up to two decimals, so 0.5 s reads "0.5 s" and 1500 ms converted to minutes reads "0.03 min", while the slider keeps the exact 0.025. The current culture is still used for the decimal separator, as with `F0`. One visible side effect: if the slider does not snap to whole steps, dragging now shows fractional values too, for example 499.6 instead of 500. That is an honest display of what `ApplySettings` will store. Whether the sliders snap is set in the XAML, which I still have to check.

`SetSliderValueAndUnit` also calls the combo handler indirectly, because setting `SelectedItem` raises the selection change. With conversion in place, that call now converts the old slider value into the new unit before the loaded value is applied. The load path then overwrites the slider through `ApplySliderValue`, which first resets the cap with `UpdateSliderMaximum`, so a maximum lifted during that conversion does not survive. All of this runs inside `LoadSettings` with `_isInternalChange` set, so no change event escapes. I update the comment there to describe the conversion instead of "against the old slider value". The remark that a missing unit item leads to the value being read as seconds is still true, so it stays.

`GetValueInSeconds` keeps its own switch. Sending it through the new factor table would introduce small floating-point differences for "s" and "min" in the value that actually gets stored, for no benefit. It also treats an unknown or null Tag as seconds, while the handler defaults a null Tag to "ms". I leave both defaults unchanged because stored values and existing behaviour depend on them. The conversion helper only converts between the four known units and otherwise keeps the number.

`UpdateSliderMaximum` itself does not change. It is still the only place that knows the per-unit caps, and its save-and-restore of the flag still matters now that it runs inside `ApplySliderValue`. Nothing in the stored format changes either: `GridFadeDurationSec` is still seconds, `GridFadeDelayMs` is still whole milliseconds through the existing `(int)` cast, and `LoadSettings` still picks the largest unit that divides the stored value exactly.

There are some edge cases to consider. A zero value converts to zero in any unit. A very small value, such as 1 ms switched to "h", becomes a tiny fraction and displays as "0 h". The slider still holds the exact value, so switching back returns 1 ms with no loss from rounding. I deliberately do not round the converted number for that reason. A very large value, such as 6 h switched to "ms", lifts the maximum to 21,600,000. That slider range is unwieldy, but the duration is correct, and it follows the same rule the load path already applies to out-of-range values.

A test should pin down a few cases. Switching 500 "ms" to "s" should leave the slider at 0.5 and `ApplySettings` should produce `GridFadeDurationSec` 0.5. Switching a 2 "min" delay to "s" should give slider value 120, maximum 120, and `GridFadeDelayMs` 120000. A round trip from "s" to "ms" and back should return the original number. After `LoadSettings` with a 1.5 s duration, the combo should show "ms", the slider 1500, and no `SettingsChanged` event should have fired. Finally, the label should read "0.5 s" rather than a rounded whole number.

@@ -136,10 +136,24 @@
 
                 if (slider != null && combo.SelectedItem is ComboBoxItem selectedItem)
                 {
-                    // The maximum is updated before the label so the label shows the clamped
-                    // value. For example, 500 under "ms" switched to "s" becomes 60 s.
-                    UpdateSliderMaximum(slider, selectedItem.Tag?.ToString() ?? "ms");
-                    UpdateSliderValueText(slider, textBlock, selectedItem.Tag?.ToString() ?? "ms");
+                    string newUnit = selectedItem.Tag?.ToString() ?? "ms";
+
+                    // The slider still holds the number in the unit that was selected before, so
+                    // it is converted to keep the same duration. For example, 500 under "ms"
+                    // switched to "s" becomes 0.5 s, and 2 under "min" switched to "s" becomes
+                    // 120 s. With no previous item, as on the first selection, there is nothing
+                    // to convert from and the number is kept.
+                    double newValue = slider.Value;
+                    if (e.RemovedItems.OfType<ComboBoxItem>().FirstOrDefault() is ComboBoxItem previousItem)
+                    {
+                        string previousUnit = previousItem.Tag?.ToString() ?? "ms";
+                        newValue = ConvertBetweenUnits(slider.Value, previousUnit, newUnit);
+                    }
+
+                    // The value is applied before the label is updated so the label shows the
+                    // converted value in the new unit.
+                    ApplySliderValue(slider, newUnit, newValue);
+                    UpdateSliderValueText(slider, textBlock, newUnit);
                     OnSettingsChanged();
                 }
             }
@@ -184,7 +198,9 @@
         private void UpdateSliderValueText(Slider? slider, TextBlock? textBlock, string unit)
         {
             if (slider == null || textBlock == null) return;
-            textBlock.Text = $"{slider.Value:F0} {unit}";
+            // Whole values show without decimals. Values converted to a larger unit keep up to
+            // two decimals, so 0.5 s is not shown as a whole number.
+            textBlock.Text = $"{slider.Value:0.##} {unit}";
         }
 
         private void SetSliderValueAndUnit(Slider slider, ComboBox unitCombo, TextBlock textBlock, double valueInMs)
@@ -199,17 +215,57 @@
             else if (valueInMs >= 1000 && valueInMs % 1000 == 0) { bestUnit = "s"; valueInBestUnit /= 1000; }
 
             var unitItem = unitCombo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == bestUnit);
-            // Setting SelectedItem can run UnitCombo_SelectionChanged against the old slider
-            // value, so the maximum and value are set again below. If no item matches, the
-            // selection is null and the value is later read as seconds.
+            // Setting SelectedItem can run UnitCombo_SelectionChanged, which converts the old
+            // slider value into the new unit. That value belongs to the previous settings, so the
+            // maximum and value are set again below. If no item matches, the selection is null
+            // and the value is later read as seconds.
             unitCombo.SelectedItem = unitItem;
 
-            UpdateSliderMaximum(slider, bestUnit);
-            // Raising the maximum keeps an out-of-range stored value from being cut. For example,
-            // 1500 ms lifts the 1000 cap to 1500.
-            slider.Maximum = Math.Max(slider.Maximum, valueInBestUnit);
-            slider.Value = valueInBestUnit;
+            ApplySliderValue(slider, bestUnit, valueInBestUnit);
             UpdateSliderValueText(slider, textBlock, bestUnit);
+        }
+
+        /// <summary>
+        /// Sets the slider's cap for the unit and then the value, raising the cap when the value
+        /// lies above it. Change events stay suppressed while this runs.
+        /// </summary>
+        private void ApplySliderValue(Slider slider, string unit, double value)
+        {
+            bool wasInternalChange = _isInternalChange;
+            _isInternalChange = true;
+            UpdateSliderMaximum(slider, unit);
+            // Raising the maximum keeps a value above the unit's usual cap from being cut. For
+            // example, 1500 ms lifts the 1000 cap to 1500, and 2 min switched to "s" lifts the
+            // 60 cap to 120.
+            slider.Maximum = Math.Max(slider.Maximum, value);
+            slider.Value = value;
+            _isInternalChange = wasInternalChange;
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds one step of the unit stands for, or null when the unit is
+        /// not one the unit pickers offer.
+        /// </summary>
+        private static double? GetMillisecondsPerUnit(string? unit)
+        {
+            return unit switch
+            {
+                "ms" => 1.0,
+                "s" => 1000.0,
+                "min" => 60000.0,
+                "h" => 3600000.0,
+                _ => (double?)null
+            };
+        }
+
+        private static double ConvertBetweenUnits(double value, string? fromUnit, string? toUnit)
+        {
+            var fromFactor = GetMillisecondsPerUnit(fromUnit);
+            var toFactor = GetMillisecondsPerUnit(toUnit);
+            // With an unknown unit on either side there is no safe conversion, so the number is
+            // kept as it is.
+            if (fromFactor == null || toFactor == null) return value;
+            return value * fromFactor.Value / toFactor.Value;
         }
 
         private double GetValueInSeconds(Slider slider, ComboBox unitCombo)
